Once this shot fires, it is locked out until some other piece of code sets `jjps` back to 0. The comment beside `jjps = 1` says "1 second", but nothing here ever lowers it. This is confusing, and any scene that lacks that outside reset loses the weapon after one use.

I'd like an optional cooldown, set per instance in the inspector in seconds, that unlocks the shot by itself once that much time has passed. It must also work while the object is hidden. The default must behave exactly as today, so existing scenes and the external reset keep working.

Today `Chuangjiantiedan` hands the prefab to `Zuoyi.zuoyiwuti` every time. It then fires only when the static `jjps` is below 1. It also needs `zongzhiyuan.jjpczs` above 0, and the slot flag picked by `Tiedanpao.weizhi` (`zy`, `yy`, `ze` or `ye`) must be below 1. After a shot it sets `jjps = 1` and the matching slot flag to 1. The trailing comment calls this a one-second timer, but nothing in the class counts it down. The inline note even says later calls do nothing until other code resets it. Elsewhere in the program, `Xiazhen` does `Jjpsz.jjps = 0;`, so today the unlock depends entirely on that outside code.

The obvious fix would be an `Update` that subtracts `Time.deltaTime` from `jjps`. That does not fit this object. `Start` registers `zishen` and then immediately calls `zishen.SetActive(false)`. `Bz` flips it on and off, so for much of its life the component is inactive and `Update` would not run. A countdown driven by `Update` would freeze while the object is hidden. The weapon would look stuck, which is the same symptom we have now. It would also bend the meaning of `jjps`, which other code treats as a 0/1 lock and writes directly.

Instead I will remember when the last shot happened and check elapsed time lazily, at the moment a shot is requested. A new static `fasheshijian` stores `Time.time` at the shot. A new public instance field `lengque`, in seconds, is the cooldown length. At the top of `Chuangjiantiedan`, right after the prefab hand-off, I release the lock if three things hold: `lengque` is above 0, `jjps` is at least 1, and `Time.time - fasheshijian` is at least `lengque`. The release sets `jjps` back to 0. The existing `if (jjps < 1)` and the branch conditions then proceed unchanged. This works whether or not the object is active, because it only needs the call itself. It also keeps `jjps` a plain lock, so `Xiazhen` writing 0 still behaves as before.

`fasheshijian` is static because `jjps` is static. The lock is shared across instances, so the time that lock was taken must be shared too. `lengque` is an instance field so it can be set in the inspector on the object that carries `prefab` and `chaoxiang`. Its default of 0 disables the feature: with `lengque` at 0 the release condition is never true, and the method behaves exactly as it does now. That matters because other code is probably written against the current "locked until reset" behaviour, and Unity serializes the new field as 0 on existing scene objects.

The remaining work is in the four firing branches. Each one gets `fasheshijian = Time.time;` next to `jjps = 1`. The English note in the first branch becomes false once the class can lower `jjps` itself. I reword it to say the lock holds until outside code resets it, or until `lengque` seconds pass when `lengque` is above 0. The summary comment gets a sentence on the new behaviour. I leave the "生成定时器1秒" trailing comments alone. They describe intent, and with `lengque` set to 1 they become literally true.

Worked examples. Take `lengque` = 0, a shot at `Time.time` 5, and another call at 7. Today the call at 7 sees `jjps` = 1 and does nothing. With the new lines the release check fails on `lengque > 0`, so again nothing happens.

Now take `lengque` = 1.5 and a shot at 5, which leaves `jjps` = 1 and `fasheshijian` = 5. A call at 6 gives 6 - 5 = 1, below 1.5, so nothing fires. A call at 7 gives 2, at least 1.5, so `jjps` goes to 0. The call then fires if `jjpczs` is above 0 and the slot flag for the current `weizhi` is below 1, and sets `fasheshijian` to 7.

There are a few edge cases. The slot flags (`zy`, `yy`, `ze`, `ye`) are not touched by the new release. They are probably cleared by other code. If a flag is still 1 when the cooldown expires, `jjps` drops to 0 but no shot happens, and the lock stays open for the next call. That is the same state `Xiazhen`'s reset produces today, so nothing new.

If `Time.timeScale` is 0, `Time.time` does not advance and the cooldown pauses along with the game. That seems right for a gameplay timer. If outside code resets `jjps` early, the stale `fasheshijian` is harmless, because the release only acts when `jjps` is at least 1.

A test should pin down four things. First, with `lengque` = 0, a second call after any delay still does nothing until `jjps` is reset externally. Second, with a positive `lengque`, a call before the interval leaves `jjps` at 1. Third, with a positive `lengque`, a call at or after the interval fires again and refreshes `fasheshijian`. Fourth, the release works even when `zishen` is inactive. The existing rule test that plays `Jjpsz.Chuangjiantiedan` after other weapons should be unaffected, since the default keeps today's outcome.

@@ -18,6 +18,8 @@
     public Transform zuosi;    //左四士兵
 
     public static float jjps = 0;     //拿此子弹单位的定时器，正整数则禁止发射，等于了0则可以发射
+    public static float fasheshijian = 0;     //上一次发射时的Time.time，自动冷却用
+    public float lengque = 0;     //自动冷却秒数，大于0时发射后经过这么多秒jjps自动归0，等于0则只能由外部归0
     public static GameObject zishen;
     public static Transform start = null;    //开始的单位位置
 
@@ -34,11 +36,18 @@
     /// <summary>
     /// Fires one shot into the slot chosen by Tiedanpao.weizhi (1 to 4) when jjpczs is positive,
     /// jjps is below 1 and that slot's flag (zy, yy, ze, ye) is below 1.
+    /// When lengque is above 0, jjps is released back to 0 on a call made at least lengque
+    /// seconds after the last shot, which also works while this object is inactive.
     /// </summary>
     public void Chuangjiantiedan()
     {
         // Set before the cooldown check, so the prefab is handed over even when nothing fires.
         Zuoyi.zuoyiwuti = prefab;   //将所选士官子弹传到左一ai里
+        //自动冷却：设置了冷却秒数且距上次发射已过这么久的话，解除使用中状态
+        if (lengque > 0 && jjps >= 1 && Time.time - fasheshijian >= lengque)
+        {
+            jjps = 0;
+        }
         //生成子弹方法
         if (jjps < 1)    //不是使用中状态的话
         {
@@ -49,9 +58,10 @@
                 //将士官自己的子弹替换为当前正在使用的士官子弹图片
                 Zuoyi.zytupian.sprite = Resources.Load("Image/junjianpao", typeof(Sprite)) as Sprite;
 
-                // This class never lowers jjps, so later calls do nothing until other code resets
-                // it.
+                // jjps stays at 1 until other code resets it, or until lengque seconds have
+                // passed when lengque is above 0.
                 jjps = 1;  //生成定时器1秒
+                fasheshijian = Time.time;   //记录发射时间
                 zongzhiyuan.zy = 1;    //标记定时器
 
             }
@@ -62,6 +72,7 @@
                 Zuoer.zetupian.sprite = Resources.Load("Image/junjianpao", typeof(Sprite)) as Sprite;
 
                 jjps = 1;  //生成定时器1秒
+                fasheshijian = Time.time;   //记录发射时间
                 zongzhiyuan.yy = 1;    //标记定时器
             }
             else if (zongzhiyuan.jjpczs > 0 && Tiedanpao.weizhi == 3 && jjps < 1 && zongzhiyuan.ze < 1)
@@ -71,6 +82,7 @@
                 Zuosan.zstupian.sprite = Resources.Load("Image/junjianpao", typeof(Sprite)) as Sprite;
 
                 jjps = 1;  //生成定时器1秒
+                fasheshijian = Time.time;   //记录发射时间
                 zongzhiyuan.ze = 1;    //标记定时器
             }
             else if (zongzhiyuan.jjpczs > 0 && Tiedanpao.weizhi == 4 && jjps < 1 && zongzhiyuan.ye < 1)
@@ -80,6 +92,7 @@
                 Zuosi.zstupian.sprite = Resources.Load("Image/junjianpao", typeof(Sprite)) as Sprite;
 
                 jjps = 1;  //生成定时器1秒
+                fasheshijian = Time.time;   //记录发射时间
                 zongzhiyuan.ye = 1;    //标记定时器
             }
 
